Changing a labor entry of a production order from a workstation or machine back to its work center does not take effect on reading. The old link stays in the database, so the entry still comes back with the station's or machine's time, name and cost. Deletion also trusts the type it is given and can leave a link behind. After an edit or a deletion, no outdated component link should remain. The two ways of reading labor entries should also share one definition of how the component is chosen, with their results otherwise unchanged.

The type of a labor entry is not stored on the labor row. Both readers work it out with CASE expressions: if a station link exists the entry is a station, otherwise if a machine link exists it is a machine, and only when neither exists does it count as work-center labor. The link rows are therefore the record of the type, and a leftover link row is wrong data that every later read will believe.

Editar does not respect that for one type. It clears the two link tables only when VerificarSeExisteVinculo answers false, and that method answers true straight away for ETipoComponente.CentroTrabalho. The answer makes sense for the insert step, because there is no link table for a work center and nothing to add. For the clearing step it means the opposite of what is needed: the one type that must have no link row is the one whose old rows are never removed.

Take labor 15 under work center 3, linked to station 7, and edit it so that its type is the work center. Under the present lines VerificarSeExisteVinculo returns true, the two DELETE statements are skipped, and the row (15, 7) stays in tb_chf_op_mao_obra_estacao_trabalho. The next read by code finds moet.fk_op_mao_obra not null, so it returns 'Estação Trabalho', id 7 and the station's tempo. The user's change has no visible effect, and the cost worked out from that time is the station's as well.

With the new condition, Editar tests the type itself before asking about the pair. For the same labor 15 both link tables are cleared for fk_op_mao_obra = 15, the link step then has nothing to insert, and the next read finds both links null. It returns 'Centro Trabalho', id 3 and the work center's tempo. That is what the edit asked for.

I considered making VerificarSeExisteVinculo return false for a work center, which would look like a smaller fix. It is the wrong place. The method is public, and ManterVinculoMaoDeObraComponente relies on the true answer to avoid an insert. With false, a work-center entry would go on to the insert, and since every type other than EstacaoTrabalho maps to the machine table, it would gain a bogus machine link. I keep its answer as it is, put the extra test in Editar, and correct the comment that says the method keeps Editar from deleting.

The other types keep their present path. If labor 15 is saved again as station 7 and the pair (15, 7) exists, nothing is cleared and nothing is inserted. If it moves from station 7 to machine 9, the pair is missing, both tables are cleared, and the link step adds the machine row. Clearing on every edit and always inserting again would be simpler to describe, but it would rewrite links that are already right, so I do not do that.

Deletion has the same weakness from another side. ExcluirMaoDeObraOP picks one link table from the type on the object it receives, and skips the link step altogether for a work center. FachadaMovimentos passes its caller's object straight to this method, so that type is whatever the caller filled in. If labor 15 has a machine link and arrives marked as a work center, only the labor DELETE is attempted. The database then probably either refuses it on a foreign key or keeps an orphan link, depending on constraints that still have to be checked.

For deletion the type is simply irrelevant: once the labor goes, no link to it can be valid. So I clear both link tables by labor code, with no look at TipoComponente and no SELECT beforehand. A DELETE that matches no row does nothing, and the edit path already runs both statements without knowing which table holds a row. The price is two small statements for a work-center entry, where today there are none, and that seems fair for not having to trust the type.

That makes VerificarSeExisteVinculoParaExclusao pointless, and being private it can go. In its place stands ExcluirVinculos, used by both Editar and ExcluirMaoDeObraOP, so the rule that an entry may have rows in either table is written once. In the deletion method the call stays ahead of the labor DELETE, because the link rows point at the labor row. It also stays outside the try, so an exception raised while clearing links still reaches the caller rather than turning into a failed Retorno.

The choice of table by type is now needed only for the insert and for the pair check, and both repeat the same two ternaries. I put that choice into two small helpers and keep the table names in constants shared with ExcluirVinculos. The existing fallback, where anything other than EstacaoTrabalho is treated as a machine, stays exactly as it is. For a station with labor code 15 and CodigoCompMov 7, the insert still targets tb_chf_op_mao_obra_estacao_trabalho and fk_op_estacao_trabalho with the values 15 and 7.

The readers deserve the same treatment because they are where the meaning of a link row is decided. Each carries a full copy of the select, five CASE expressions and the joins. A change to the precedence in one copy and not in the other would make the same labor read differently in the list and by code. I build the query in one method that takes the filter and the choice of cost. The SQL of the list reader remains as that method's body, and the by-code copy disappears.

The two copies are not quite identical, and the differences have to survive. The list reader follows CustosAtualizados, while the reader by code always takes mo.custo_hora. With a stored cost of 30, a current operator cost of 40 and the flag set, the list gives 40 and the single read gives 30, both now and afterwards, because the single reader passes false. I leave that asymmetry alone, since changing it would alter costs that nobody asked to change. The columns also come in a slightly different order, which does not matter because they are fetched by name. The ORDER BY belongs only to the list, so the list reader appends it itself.

Signatures stay as they are for the rest of the program. MapeadorOPCentroTrabalho checks whether the labor exists and then calls Criar or Editar, and it fills its list through ObterMaoDeObrasPorCentroTrabalho, so it gets the corrected edit without any change of its own. Entries already left with an outdated link are not repaired by this alone: they go on reading as station or machine until someone edits them as work-center labor again, or deletes them. A one-off data clean-up cannot be done safely here, because such a link row looks the same as a valid one.

Tests against a database should pin down the transitions. Station to work center and machine to work center must leave no link row and read back as 'Centro Trabalho'. Station to machine must leave only the machine row, and an unchanged station must keep its row. Deletion should be tried with a type that disagrees with the stored link, and both link tables checked for that labor code. One more test should read the same entry through both readers with CustosAtualizados off and compare every field, then switch it on and expect only the list's cost figures to differ.

@@ -2,8 +2,9 @@
  * Persists the labor entries of a production order in tb_chf_op_mao_obra and keeps each entry's
  * optional link to a workstation or machine in one of two link tables. Creation and editing write
  * the labor row first and then call the link step, which inserts a link row only when the pair is
- * not already present. A work-center type never gets a link row. Deletion removes any link rows
- * before the labor row. Both readers run nearly the same joined query, where CASE expressions pick
+ * not already present. A work-center type never gets a link row, and an edit to that type removes
+ * the link rows left from before. Deletion clears both link tables for the labor before the labor
+ * row. Both readers use the query built by MontarConsultaMaoDeObra, where CASE expressions pick
  * station, then machine, then work center as the source of time, component id, type text and name,
  * and PreencherDominioProblema turns each row into an IMaoDeObra whose cost is the hourly cost
  * times the hours.
@@ -27,6 +28,16 @@
     internal class MapeadorOPMO : MapeadorCRUD<IMaoDeObra>
     {
         /// <summary>
+        /// Tabela de vínculo da mão de obra com a estação de trabalho.
+        /// </summary>
+        private const string TabelaVinculoEstacao = "tb_chf_op_mao_obra_estacao_trabalho";
+
+        /// <summary>
+        /// Tabela de vínculo da mão de obra com a máquina.
+        /// </summary>
+        private const string TabelaVinculoMaquina = "tb_chf_op_mao_obra_maquina";
+
+        /// <summary>
         /// Código da ordem de produção dona da mão de obra.
         /// </summary>
         private long CodigoOP { get; set; }
@@ -130,16 +141,12 @@
 
                 else
                 {
-                    // This check is false only for a station or machine type whose (labor code,
-                    // CodigoComponente) pair has no link row; a work-center type skips the block
-                    // entirely.
-                    if (!VerificarSeExisteVinculo(objeto))
-                    {
-                        // Both link tables are cleared whatever the new type is, since the
-                        // previous link may sit in either of them.
-                        this.ObtenhaComando("DELETE FROM tb_chf_op_mao_obra_estacao_trabalho WHERE fk_op_mao_obra = " + objeto.Codigo.ToString()).Execute();
-                        this.ObtenhaComando("DELETE FROM tb_chf_op_mao_obra_maquina WHERE fk_op_mao_obra = " + objeto.Codigo.ToString()).Execute();
-                    }
+                    // A work-center type must keep no link row, because the readers would go on
+                    // taking the old station or machine from it. For the other types the rows are
+                    // cleared only when the (labor code, CodigoComponente) pair is not there yet.
+                    if (objeto.TipoComponente == ETipoComponente.CentroTrabalho || !VerificarSeExisteVinculo(objeto))
+                        ExcluirVinculos(objeto.Codigo);
+
                     // Status comes from the link step, but the message is then overwritten with
                     // the edit text whatever that status is.
                     resposta = ManterVinculoMaoDeObraComponente(objeto);
@@ -169,25 +176,11 @@
             StringBuilder apagaSQL = new StringBuilder();
             Retorno resultado = new Retorno();
 
-            //verifica se existe algum vinculo com o componente.
-            if (objeto.TipoComponente != ETipoComponente.CentroTrabalho)
-            {
-                //se o componente existir, comando para apagar o vinculo.
-                if (VerificarSeExisteVinculoParaExclusao(objeto.Codigo, objeto.TipoComponente))
-                {
-                    // Any type other than EstacaoTrabalho maps to the machine table here.
-                    string tabelaVinculo = objeto.TipoComponente == ETipoComponente.EstacaoTrabalho ? "tb_chf_op_mao_obra_estacao_trabalho" : "tb_chf_op_mao_obra_maquina";
-
-                    // Link rows point at this labor row through fk_op_mao_obra and are deleted
-                    // first; this check and delete run outside the try, so an exception from them
-                    // reaches the caller instead of becoming a failed Retorno.
-                    apagaSQL.AppendLine("DELETE FROM " + tabelaVinculo + " WHERE fk_op_mao_obra = " + objeto.Codigo.ToString() + ";");
-                    this.ObtenhaComando(apagaSQL.ToString()).Execute();
-                    // Clearing the builder keeps the link DELETE from running a second time
-                    // together with the labor DELETE below.
-                    apagaSQL.Clear();
-                }
-            }
+            //apaga os vinculos com estação de trabalho e máquina, seja qual for o tipo informado.
+            // Link rows point at this labor row through fk_op_mao_obra and are deleted first; this
+            // runs outside the try, so an exception here reaches the caller instead of becoming a
+            // failed Retorno.
+            ExcluirVinculos(objeto.Codigo);
 
             //apaga a mão de obra.
             apagaSQL.AppendLine("DELETE FROM " + this.Tabela + " WHERE pk_id = " + objeto.Codigo.ToString() + ";");
@@ -218,27 +211,37 @@
         }
 
         /// <summary>
-        /// Verifica se existe algum vinculo da mão de obra com estação de trabalho ou máquina.
+        /// Apaga todos os vínculos da mão de obra com estação de trabalho e máquina.
         /// </summary>
         /// <param name="codigo">Código da mão de obra.</param>
+        private void ExcluirVinculos(long codigo)
+        {
+            // Both link tables are cleared whatever the type is, since the previous link may sit
+            // in either of them; a table without rows for this labor has nothing to delete.
+            this.ObtenhaComando("DELETE FROM " + TabelaVinculoEstacao + " WHERE fk_op_mao_obra = " + codigo.ToString()).Execute();
+            this.ObtenhaComando("DELETE FROM " + TabelaVinculoMaquina + " WHERE fk_op_mao_obra = " + codigo.ToString()).Execute();
+        }
+
+        /// <summary>
+        /// Obtem a tabela de vínculo correspondente ao tipo do componente.
+        /// </summary>
         /// <param name="eTipo">Estação de trabalho ou máquina.</param>
-        /// <returns>Verdadeiro para caso exista vínculo.</returns>
-        private bool VerificarSeExisteVinculoParaExclusao(long codigo, ETipoComponente eTipo)
-        {
-            StringBuilder sql = new StringBuilder();
-            // Unlike VerificarSeExisteVinculo, this matches every link row of the labor whatever
-            // component it points to; ExcluirMaoDeObraOP never calls it for a work-center type.
-            string tabelaVinculo = eTipo == ETipoComponente.EstacaoTrabalho ? "tb_chf_op_mao_obra_estacao_trabalho" : "tb_chf_op_mao_obra_maquina";
-
-            sql.Append(" SELECT * FROM " + tabelaVinculo + " ");
-            sql.Append("WHERE fk_op_mao_obra = " + codigo.ToString());
-
-            // True as soon as the cursor reports a first row.
-            ICursor cursor = this.ObtenhaComando(sql.ToString()).ObtenhaCursor();
-            if (cursor.ExisteProximo())
-                return true;
-            else
-                return false;
+        /// <returns>Nome da tabela de vínculo.</returns>
+        private static string ObterTabelaVinculo(ETipoComponente eTipo)
+        {
+            // Any type other than EstacaoTrabalho goes to the machine table, and
+            // ObterCampoVinculo must follow the same rule.
+            return eTipo == ETipoComponente.EstacaoTrabalho ? TabelaVinculoEstacao : TabelaVinculoMaquina;
+        }
+
+        /// <summary>
+        /// Obtem o campo que aponta para o componente na tabela de vínculo.
+        /// </summary>
+        /// <param name="eTipo">Estação de trabalho ou máquina.</param>
+        /// <returns>Nome do campo do componente.</returns>
+        private static string ObterCampoVinculo(ETipoComponente eTipo)
+        {
+            return eTipo == ETipoComponente.EstacaoTrabalho ? "fk_op_estacao_trabalho" : "fk_op_maquina";
         }
 
         /// <summary>
@@ -257,10 +260,8 @@
                 StringBuilder valores = new StringBuilder();
                 Retorno resposta = new Retorno();
 
-                // Table and key column are chosen together, and any type other than
-                // EstacaoTrabalho goes to the machine table.
-                string tabelaVinculo = objeto.TipoComponente == ETipoComponente.EstacaoTrabalho ? "tb_chf_op_mao_obra_estacao_trabalho" : "tb_chf_op_mao_obra_maquina";
-                string campoIdComponente = objeto.TipoComponente == ETipoComponente.EstacaoTrabalho ? "fk_op_estacao_trabalho" : "fk_op_maquina";
+                string tabelaVinculo = ObterTabelaVinculo(objeto.TipoComponente);
+                string campoIdComponente = ObterCampoVinculo(objeto.TipoComponente);
 
                 // For a station link with Codigo 15 and CodigoCompMov 7 this builds INSERT INTO
                 // tb_chf_op_mao_obra_estacao_trabalho (fk_op_mao_obra, fk_op_estacao_trabalho )
@@ -324,15 +325,16 @@
         /// <returns>Verdadeiro para vinculo encontrado.</returns>
         public bool VerificarSeExisteVinculo(IMaoDeObra objeto)
         {
-            // Work-center labor has no link table, so it is reported as linked, which keeps Editar
-            // and ManterVinculoMaoDeObraComponente from deleting or inserting link rows for it.
+            // Work-center labor has no link table, so it is reported as linked, which keeps
+            // ManterVinculoMaoDeObraComponente from inserting a link row for it. Editar tests the
+            // type itself before clearing old link rows.
             if (objeto.TipoComponente == ETipoComponente.CentroTrabalho)
                 return true;
 
             StringBuilder sql = new StringBuilder();
 
-            string tabelaVinculo = objeto.TipoComponente == ETipoComponente.EstacaoTrabalho ? "tb_chf_op_mao_obra_estacao_trabalho" : "tb_chf_op_mao_obra_maquina";
-            string campoIdComponente = objeto.TipoComponente == ETipoComponente.EstacaoTrabalho ? "fk_op_estacao_trabalho" : "fk_op_maquina";
+            string tabelaVinculo = ObterTabelaVinculo(objeto.TipoComponente);
+            string campoIdComponente = ObterCampoVinculo(objeto.TipoComponente);
 
             sql.Append(" SELECT * FROM " + tabelaVinculo + " ");
             // Both columns are compared at once as a row value, e.g. (fk_op_mao_obra,
@@ -350,20 +352,19 @@
         }
 
         /// <summary>
-        /// Obtem uma lista de mãos de obra da tabela OPMO.
-        /// </summary>
-        /// <param name="codigoCT">Código do centro de trabalho da operação.</param>
-        /// <returns>Lista de mãos de obra.</returns>
-        public List<IMaoDeObra> ObterMaoDeObrasPorCentroTrabalho(long codigoCT)
-        {
-
-            List<IMaoDeObra> lista = new List<IMaoDeObra>();
+        /// Monta a consulta de mão de obra compartilhada pelas leituras desta classe.
+        /// </summary>
+        /// <param name="custosAtualizados">Verdadeiro para o custo atual do operador, falso para o custo gravado.</param>
+        /// <param name="filtro">Condição da cláusula WHERE.</param>
+        /// <returns>Consulta SQL sem ordenação.</returns>
+        private string MontarConsultaMaoDeObra(bool custosAtualizados, string filtro)
+        {
             StringBuilder sqlSelect = new StringBuilder();
 
             sqlSelect.AppendLine("select mo.pk_id, o.pk_id as codigo_operador, o.nome as nome_operador, mo.fk_centrotrabalho, ");
             // Either cost is aliased custo_operador, so PreencherDominioProblema reads it the same
             // way and derives CustoMaoDeObra from whichever was chosen.
-            sqlSelect.AppendLine(this.CustosAtualizados ? "o.custo as custo_operador, " : " mo.custo_hora as custo_operador, ");
+            sqlSelect.AppendLine(custosAtualizados ? "o.custo as custo_operador, " : " mo.custo_hora as custo_operador, ");
 
             // Each CASE tests the station link first, then the machine link, and otherwise falls
             // back to the work center, so a labor with a station link takes its time, id and name
@@ -405,15 +406,30 @@
             sqlSelect.AppendLine(" LEFT JOIN tb_pcp_estacao_trabalho e ON e.pk_id = ee.fk_estacaotrabalho");
             sqlSelect.AppendLine(" LEFT JOIN tb_chf_op_maquina em ON em.pk_id = mom.fk_op_maquina ");
             sqlSelect.AppendLine(" LEFT JOIN tb_pcp_maquina m ON m.pk_id = em.fk_maquina");
+            sqlSelect.AppendLine(" WHERE " + filtro);
+
+            return sqlSelect.ToString();
+        }
+
+        /// <summary>
+        /// Obtem uma lista de mãos de obra da tabela OPMO.
+        /// </summary>
+        /// <param name="codigoCT">Código do centro de trabalho da operação.</param>
+        /// <returns>Lista de mãos de obra.</returns>
+        public List<IMaoDeObra> ObterMaoDeObrasPorCentroTrabalho(long codigoCT)
+        {
+
+            List<IMaoDeObra> lista = new List<IMaoDeObra>();
+
             // ct.pk_id equals the labor's fk_centrotrabalho, so this returns the labor of a single
             // work center.
-            sqlSelect.AppendLine(" WHERE ct.pk_id = " + codigoCT.ToString());
-            sqlSelect.AppendLine(" ORDER BY mo.pk_id ASC ");
+            string sql = MontarConsultaMaoDeObra(this.CustosAtualizados, "ct.pk_id = " + codigoCT.ToString());
+            sql += " ORDER BY mo.pk_id ASC ";
 
             try
             {
 
-                ICursor cursor = this.ObtenhaComando(sqlSelect.ToString()).ObtenhaCursor();
+                ICursor cursor = this.ObtenhaComando(sql).ObtenhaCursor();
 
                 // PreencherDominioProblema catches its own errors, so this catch sees command or
                 // cursor failures, and rows read before such a failure stay in the returned list.
@@ -438,47 +454,12 @@
         public IMaoDeObra ObterMaoDeObraPorCodigo(long codigoMO)
         {
             IMaoDeObra mao = new MaoDeObra();
-            StringBuilder sqlSelect = new StringBuilder();
-
-            sqlSelect.AppendLine("select mo.pk_id, o.pk_id as codigo_operador, o.nome as nome_operador, ");
             // This reader always uses the stored hourly cost, whatever CustosAtualizados holds.
-            sqlSelect.AppendLine(" mo.custo_hora as custo_operador, mo.fk_centrotrabalho, ");
-
-            sqlSelect.AppendLine(" CASE WHEN moet.fk_op_mao_obra is not null THEN ee.tempo ");
-            sqlSelect.AppendLine(" WHEN mom.fk_op_mao_obra is not null THEN em.tempo ");
-            sqlSelect.AppendLine(" ELSE  ct.tempo END as tempo_producao, ");
-
-            sqlSelect.AppendLine(" CASE WHEN moet.fk_op_mao_obra is not null THEN ee.pk_id");
-            sqlSelect.AppendLine(" WHEN mom.fk_op_mao_obra is not null THEN em.pk_id ");
-            sqlSelect.AppendLine(" ELSE  ct.pk_id END as codigo_componente, ");
-
-            sqlSelect.AppendLine(" CASE WHEN moet.fk_op_mao_obra is not null THEN ee.pk_id");
-            sqlSelect.AppendLine(" WHEN mom.fk_op_mao_obra is not null THEN em.pk_id ");
-            sqlSelect.AppendLine(" ELSE  ct.pk_id END as codigo_componente_mov, ");
-
-
-            sqlSelect.AppendLine(" CASE WHEN moet.fk_op_mao_obra is not null THEN 'Estação Trabalho' ");
-            sqlSelect.AppendLine(" WHEN mom.fk_op_mao_obra is not null THEN 'Máquina' ");
-            sqlSelect.AppendLine(" ELSE 'Centro Trabalho' END as tipo_componente, ");
-
-            sqlSelect.AppendLine(" CASE WHEN moet.fk_op_mao_obra is not null THEN e.nome ");
-            sqlSelect.AppendLine(" WHEN mom.fk_op_mao_obra is not null THEN m.nome ");
-            sqlSelect.AppendLine(" ELSE  c.nome END as nome_componente ");
-            sqlSelect.AppendLine(" FROM tb_chf_op_mao_obra mo ");
-            sqlSelect.AppendLine(" INNER JOIN tb_pcp_operador o ON o.pk_id = mo.fk_operador");
-            sqlSelect.AppendLine(" INNER JOIN tb_chf_op_centro_trabalho ct ON mo.fk_centrotrabalho = ct.pk_id ");
-            sqlSelect.AppendLine(" INNER JOIN tb_pcp_centro_trabalho c ON c.pk_id = ct.fk_centrotrabalho");
-            sqlSelect.AppendLine(" LEFT JOIN tb_chf_op_mao_obra_estacao_trabalho moet ON moet.fk_op_mao_obra = mo.pk_id ");
-            sqlSelect.AppendLine(" LEFT JOIN tb_chf_op_mao_obra_maquina mom ON mom.fk_op_mao_obra = mo.pk_id");
-            sqlSelect.AppendLine(" LEFT JOIN tb_chf_op_estacao_trabalho ee ON ee.pk_id = moet.fk_op_estacao_trabalho ");
-            sqlSelect.AppendLine(" LEFT JOIN tb_pcp_estacao_trabalho e ON e.pk_id = ee.fk_estacaotrabalho");
-            sqlSelect.AppendLine(" LEFT JOIN tb_chf_op_maquina em ON em.pk_id = mom.fk_op_maquina ");
-            sqlSelect.AppendLine(" LEFT JOIN tb_pcp_maquina m ON m.pk_id = em.fk_maquina");
-            sqlSelect.AppendLine(" WHERE mo.pk_id = " + codigoMO.ToString());
+            string sql = MontarConsultaMaoDeObra(false, "mo.pk_id = " + codigoMO.ToString());
 
             try
             {
-                ICursor cursor = this.ObtenhaComando(sqlSelect.ToString()).ObtenhaCursor();
+                ICursor cursor = this.ObtenhaComando(sql).ObtenhaCursor();
 
                 // When no row matches, or on any error, an unfilled MaoDeObra is returned rather
                 // than null, so callers must look at its fields to tell.
@@ -510,7 +491,7 @@
             {
                 maoDeObra.Codigo = cursor.ObtenhaLongo("pk_id");
 
-                // Depends on the literal type texts produced by the CASE in the queries above.
+                // Depends on the literal type texts produced by the CASE in MontarConsultaMaoDeObra.
                 maoDeObra.TipoComponente = Utilitarios.UtlGeral.ObterTipoComponente(cursor.ObtenhaString("tipo_componente"));
                 maoDeObra.CodigoCompMov = cursor.ObtenhaLongo("codigo_componente_mov");
 
